When one of the input checks rejects a MAC address or a computer name, the only trace is the exception text, which repeats the whole input. It does not say how many characters were counted, or which character was objected to and where. A trailing space or a pasted control character is practically impossible to spot that way. Every rejection should leave a warning in the application's trace output with the check, the input, the error number and the concrete reason, including position and character code. Valid input stays silent, and the exceptions, their texts and error numbers stay as they are.

Each rejection in this class does the same thing: it picks an error number from Meldungen, formats a text with the rejected value and throws a TORVETOExceptions. The value that actually decided the matter is lost at that moment. For a short MAC address that is the length of temp, the address without hyphens; for a wrongly formatted one it is the character that is neither letter nor digit; for a computer name it is the forbidden character. Someone reading the message afterwards has to redo the check by eye.

That is hardest where the character cannot be seen. Take "00-1A-2B-3C-4D-5E" with one trailing space. Without hyphens it has 13 characters, so it gets past the length test and is rejected for its format. Today the only value given to the message is the address itself, which looks perfectly correct. With the new lines the same exception is thrown, but before it a warning reports ' ' (U+0020) at position 18. For "00:1A:2B:3C:4D:5E" the warning names the colon, U+003A, at positions 3, 6, 9, 12 and 15, which points straight at the wrong separator.

I keep the exception texts untouched. Putting the details into them would be the obvious alternative, but they are formatted from errorMessages and probably end up in front of a user, and code elsewhere may depend on them. Code points and positions belong in a diagnostic channel. System.Diagnostics.Trace is part of the standard library, needs no new dependency and lets the application decide through its listeners where the warnings go. I use Trace and not Debug because Debug calls normally disappear from release builds, which is exactly where such inputs turn up.

The positions refer to the input as it was handed in, counted from 1, and not to the shortened temp. A position in temp would be off by the number of hyphens before it, and nobody could match it to what was typed. For that reason the description walks over macAdresse and skips hyphens explicitly; what remains is the same set of characters that makes the format check fail, so the list cannot be empty there. For a short address the reason is simply the counted length against the 12 that the condition requires: "00-1A-2B" yields 6.

For the computer name, the check throws at the first forbidden character it finds, following the order of its own list. The warning can be more helpful and name all of them at once. "PC<01>" produces the same exception as before, while the trace lists '<' at position 3 and '>' at position 6. I test each character against listVerbotenezeichen itself, so the diagnosis cannot drift away from the rule if that list is ever extended.

Two details matter when writing the line. A computer name may contain curly braces, so the finished text must not be treated as a format string a second time; the single-argument TraceWarning takes it as a plain message. Control characters such as a line break would tear one warning into several lines, so they are replaced by a question mark in the output. Nothing is lost for a character the check objects to, because its code point is still printed beside it.

All of this work happens only on the path that is about to throw, so valid input costs nothing extra and writes nothing. The error number is passed along so that a warning can be matched to the exception that follows it. The header comment speaks only of returning silently and throwing, so it needs a sentence about the warnings.

A test should attach a listener, call both checks and pin down three things: valid input writes nothing, each rejection writes exactly one warning with the expected positions and code points, and the exception still carries the same text and number. The trailing space, the colon-separated address, a name with two forbidden characters and a name that also contains braces are the cases I would include. It still has to be checked that the application configures a listener where these warnings are wanted.

@@ -1,8 +1,10 @@
 /*
  * Static input checks that return silently on valid input and throw TORVETOExceptions with a
- * Meldungen error code and a message formatted from errorMessages.
+ * Meldungen error code and a message formatted from errorMessages. Each rejection is also
+ * written as a warning to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 using DrasaRo.Ressource;
 
@@ -27,6 +29,8 @@
             if (temp.Length < 12)
             {
                 int fehlerNr = Meldungen.Errors.ERROR_MAC_TO_SHORT;
+                protokolliereAblehnung("checkMacAdresse", macAdresse, fehlerNr,
+                    String.Format("{0} statt mindestens 12 Zeichen ohne Bindestriche", temp.Length));
                 string meldung = String.Format(Meldungen.Errors.errorMessages[fehlerNr], macAdresse);
                 throw new TORVETOExceptions(meldung, fehlerNr);
             }
@@ -36,6 +40,9 @@
                 // This is reached only when the length is at least 12 and some character is
                 // neither a letter nor a digit; longer inputs are not rejected.
                 int fehlerNr = Meldungen.Errors.ERROR_MAC_WRONG_FORMAT;
+                // Positions refer to the address as passed in, so the hyphens are skipped here.
+                protokolliereAblehnung("checkMacAdresse", macAdresse, fehlerNr,
+                    beschreibeZeichen(macAdresse, c => c != '-' && !Char.IsLetterOrDigit(c)));
                 string meldung = String.Format(Meldungen.Errors.errorMessages[fehlerNr], macAdresse);
                 throw new TORVETOExceptions(meldung, fehlerNr);
             }
@@ -61,10 +68,41 @@
                     // characters; the first forbidden character found throws.
                     meldung = String.Format(Meldungen.Errors.errorMessages[fehlerNr] + Environment.NewLine +
                     "Liste unerlaubter Zeichen {1}", name, "\\, /, :, *, ?, <, >, |, \"");
+                    // The trace names every forbidden character in the name, not just the first.
+                    protokolliereAblehnung("checkRechnername", name, fehlerNr,
+                        beschreibeZeichen(name, c => listVerbotenezeichen.Contains(c.ToString())));
                     throw new TORVETOExceptions(meldung, fehlerNr);
                 }
             }
         }
         #endregion
+
+        #region Diagnose
+
+        // Writes one warning for a rejected input. Control characters are replaced so that the
+        // warning stays on a single line.
+        private static void protokolliereAblehnung(string pruefung, string eingabe, int fehlerNr, string grund)
+        {
+            string zeile = String.Format("{0}: Eingabe \"{1}\" abgelehnt (Fehler {2}): {3}",
+                pruefung, eingabe, fehlerNr, grund);
+            // The single-argument overload does not interpret braces contained in the input.
+            Trace.TraceWarning(new string(zeile.Select(c => Char.IsControl(c) ? '?' : c).ToArray()));
+        }
+
+        // Lists each objectionable character with its code point and its position, counted from 1.
+        private static string beschreibeZeichen(string eingabe, Func<char, bool> istUnerlaubt)
+        {
+            List<string> fundstellen = new List<string>();
+            for (int i = 0; i < eingabe.Length; i++)
+            {
+                if (istUnerlaubt(eingabe[i]))
+                {
+                    fundstellen.Add(String.Format("'{0}' (U+{1:X4}) an Position {2}",
+                        eingabe[i], (int)eingabe[i], i + 1));
+                }
+            }
+            return String.Join(", ", fundstellen.ToArray());
+        }
+        #endregion
     }
 }
